When several training categories finish at the same time, the training list only lets the player collect them one by one: each tap on a finished category collects that category alone, and the list is rebuilt before the next tap. Boxers who run many trainings in parallel end up tapping through a string of identical collections.

Add an opt-in setting to the training list so that one tap on any finished category collects every finished category of the current boxer at once. It should be off by default so existing screens behave as they do now. A batch should also rebuild the list only once.

Today, OnSelect sorts a tap into one of three branches. A category with no task opens the sub-activity view. A running one goes to QuickComplete. A finished one, where item.IsCompleted is true, calls trainings.ConsumeTrainingTask for that single activity with OnConsumed as the callback. OnConsumed applies the gains, spawns the stat bonuses, increments the training stats, publishes TRAINING_CONSUMED and schedules RefreshContents through GameManager.Instance.ExecuteLate. Nothing in the controller remembers which list items it built. Whenever two or more categories are finished, the player has to tap each one in turn.

I want a public bool, collectAllCompleted, that is false by default. The training scene builds this controller by hand and assigns only basicList, subActivityView and completeDialog, so it never sets the new field and keeps today's behaviour. When the field is on, tapping a finished category collects every finished category. The class summary says that a finished one collects its gains, so I will extend that sentence to mention the option.

To find the finished categories I need the items. The tempting alternative is to loop over trainings.activities, call GetCharacterTraining for each one and decide completion myself. But this controller never judges completion on its own. It always asks TrainingActivityItem.IsCompleted, and repeating that rule here would risk disagreeing with what the row shows. So RefreshContents will record each item it creates in a list, clearing the list along with basicList.Clear(). The batch then works from exactly what is on screen.

The branch in OnSelect will call a small Collect method. With the option off, Collect calls ConsumeTrainingTask on the selected activity with OnConsumed, as today. With it on, Collect first takes a snapshot using items.FindAll(i => i.IsCompleted) and then calls ConsumeTrainingTask for each item in it. The snapshot matters. If the manager answers synchronously and drops the task before returning, a live IsCompleted might change partway through the loop. A copy keeps the loop stable. The selected item is always in the snapshot, because the branch is only reached when item.IsCompleted is true.

Each consumption still goes through OnConsumed, so gains, stats, animations and the TRAINING_CONSUMED event happen once per category, just as if the player had tapped each one. The remaining issue is the refresh. Each OnConsumed call schedules its own ExecuteLate(RefreshContents), so a batch of three would rebuild the list three times in the late phase. I will add a refreshPending flag. OnConsumed schedules a refresh only when none is pending, and RefreshContents clears the flag when it runs. Clearing it in RefreshContents, not in a separate callback, also covers the case where the list gets rebuilt by some other path before the late call arrives. If ConsumeTrainingTask answers asynchronously and callbacks come in across several frames, a later callback sees the flag cleared and schedules another refresh. That is correct, because the list has to show the later state.

Here are two examples. Take three categories where the first and third are finished and the second is running. The player taps the first. Today only the first is consumed, OnConsumed runs once, one refresh is scheduled, and the third still waits for its own tap. With collectAllCompleted on, the snapshot holds the first and third items, ConsumeTrainingTask runs twice, IncrementTrainings and the event fire once per category, and only one RefreshContents is scheduled if both callbacks land before it runs. The running second category is untouched, and tapping it still leads to QuickComplete. With the option off, the same tap consumes only the first category and schedules one refresh, which is identical to today.

Some edge cases. The stat bonuses of a batch all spawn at transform.position, as they do now, so they can overlap visually. That is acceptable for an opt-in setting. A tap on a category with no task, or on a running one, ignores the option entirely. The empty-list case cannot reach Collect, because a tap needs an item.

A test should pin down three things. With the option off, a tap consumes exactly the tapped activity. With it on, every item whose IsCompleted is true is consumed, and running or free ones are not. Several OnConsumed calls before the late phase should lead to a single RefreshContents, after which refreshPending is false again.

@@ -5,22 +5,33 @@
 /// <summary>
 /// The training categories of the current boxer (BoxerSelection's trainingView). A free category
 /// opens its activities (SubActivitySelectionController reads the index from "Training/selection"),
-/// a running one offers to finish now for gems, a finished one collects its gains.
+/// a running one offers to finish now for gems, a finished one collects its gains (or, with
+/// collectAllCompleted, the gains of every finished category at once).
 /// </summary>
 public class ActivitySelectionController : MonoBehaviour
 {
 	public BasicList basicList;
 	public GameObject subActivityView;
 	public GameObject completeDialog;
+	/// <summary>
+	/// When set, tapping a finished category collects every finished category of the boxer.
+	/// </summary>
+	public bool collectAllCompleted;
+
+	List<TrainingActivityItem> items = new List<TrainingActivityItem>();
+	bool refreshPending;
 
 	void RefreshContents()
 	{
+		refreshPending = false;
 		basicList.Clear();
+		items.Clear();
 		foreach (TrainingCategory cat in Singleton<TrainingManager>.Instance.activities)
 		{
 			TrainingActivityItem item = basicList.Add().GetComponent<TrainingActivityItem>();
 			item.RefreshData(cat);
 			item.OnSelect = OnSelect;
+			items.Add(item);
 		}
 		basicList.ResetPosition(false);
 	}
@@ -37,12 +48,29 @@
 		}
 		else if (item.IsCompleted)
 		{
-			trainings.ConsumeTrainingTask(item.activity, OnConsumed);
+			Collect(item);
 		}
 		else
 		{
 			QuickComplete(task);
 		}
+	}
+
+	/// <summary>
+	/// Collects the selected finished category, or every finished one when collectAllCompleted is set.
+	/// </summary>
+	void Collect(TrainingActivityItem selected)
+	{
+		TrainingManager trainings = Singleton<TrainingManager>.Instance;
+		if (!collectAllCompleted)
+		{
+			trainings.ConsumeTrainingTask(selected.activity, OnConsumed);
+			return;
+		}
+		// Copy first: a manager that answers at once must not change the state under the loop.
+		List<TrainingActivityItem> completed = items.FindAll(i => i.IsCompleted);
+		foreach (TrainingActivityItem i in completed)
+			trainings.ConsumeTrainingTask(i.activity, OnConsumed);
 	}
 
 	/// <summary>
@@ -72,6 +100,11 @@
 				BonusAnimations.Instance.SpawnStatsBonus(pair.Key, pair.Value, transform.position, true);
 		Singleton<PlayerData>.Instance.Stats.IncrementTrainings(task.subActivity.category);
 		Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.TRAINING_CONSUMED, task.subActivity.category);
-		GameManager.Instance.ExecuteLate(RefreshContents);
+		// Several collections in a row share a single refresh.
+		if (!refreshPending)
+		{
+			refreshPending = true;
+			GameManager.Instance.ExecuteLate(RefreshContents);
+		}
 	}
 }
